The three public methods that read, insert/update and delete DEmpresa records each repeat the same block: build the DEmpresa_Mnt command, bind the entity, run the reader, map every row into a new entity, and rethrow on error. They differ only in the TipoConsulta they set. Any fix to the reading or mapping has to be made three times, and the copies can drift apart. The class should run that shared path in one place. Callers must see no difference: same results, same TipoConsulta side effects on the passed entity, same exceptions.

Today fnGetDEmpresa, fnInsUpdDEmpresa and fnDelDEmpresa each contain the same roughly twenty lines. Each asks db for a stored procedure command named "DEmpresa_Mnt" and creates an empty List<DEmpresaBE>. Inside a try it opens a reader over GetPropiedades(oCommand, oEntity). For every row it reassigns oEntity to a fresh DEmpresaBE and adds the result of EntityMapper.FillEntity cast to DEmpresaBE. It then closes the reader, rethrows any exception with throw ex, and returns the list. The only real difference between the methods is the line before this block. fnInsUpdDEmpresa sets oEntity.TipoConsulta to "02", fnDelDEmpresa sets it to "03", and fnGetDEmpresa leaves the caller's value alone.

That triplication is the weakness. The procedure name is a string literal typed three times, and the per-row mapping comment exists in only one of the copies. A change to how rows are mapped, how the reader is handled or how errors are surfaced has to be made three times, and nothing in the code keeps the copies in step. The methods are thin on purpose: they select an operation code and delegate to a single procedure. The code should show that.

I want one private method that takes the entity, runs the maintenance procedure with GetPropiedades and returns the mapped list. The three public methods will only set TipoConsulta where they do today and then return that helper's result. I also want the procedure name held once, as a private constant next to the db field, so the helper refers to it by name and the literal appears only once in the file.

I considered passing the operation code into the helper as a second parameter and letting the helper write TipoConsulta. That would push the side effect into the shared path. fnGetDEmpresa would then need a special case, such as a null meaning "leave it". That makes the shared code harder to read than the three plain assignments it replaces. Keeping each assignment in its own public method also keeps the existing comment about the "02" mutation next to the line it describes, where it is still true.

I also considered rewriting the error handling. throw ex discards the original stack trace, and the try/catch adds nothing else. Changing it would change what callers see in exception traces. That is a behavioural difference this refactor is not meant to make, so the helper keeps the same try/catch with throw ex. It is now in one place, so a later decision about it only needs to happen once.

In the helper the row loop no longer reassigns the parameter. It builds a local DEmpresaBE for each row and hands that to EntityMapper. Reassigning oEntity in the originals was harmless, because the parameter is a local reference and the caller's object was never touched. A separate local makes that explicit, and the moved comment about not refilling the caller's argument stays accurate. It matters slightly more now because the helper receives the entity from another method rather than directly from the caller.

Public names and signatures stay exactly as they are. The business layer constructs a DEmpresaDL and calls fnGetDEmpresa, fnInsUpdDEmpresa and fnDelDEmpresa with an entity, returning their lists. Those calls keep compiling and get the same lists. GetPropiedades stays public and unchanged, because something outside the class may probably still call it directly. The helper is private, so its name cannot collide with any caller.

Take an entity with vcLogin "admin", cRuc "20100000001" and TipoConsulta "01". Today fnGetDEmpresa binds @Tipo as "01", runs DEmpresa_Mnt and returns one new DEmpresaBE per row, leaving the argument's TipoConsulta at "01". Afterwards the public method calls the helper with the same object. The helper binds the same six parameters with @Tipo "01" against the same procedure name and returns the same list. The argument's TipoConsulta is still "01".

Now pass the same entity to fnDelDEmpresa. Today TipoConsulta becomes "03" before binding, so @Tipo is "03", and the caller finds "03" on the entity afterwards. Afterwards the assignment still happens first in fnDelDEmpresa, the helper binds "03", and the caller still sees "03". The same holds for fnInsUpdDEmpresa with "02". If the reader yields no rows, every path still returns an empty list rather than null, because the helper creates the list before executing.

Each call still creates its own command through GetStoredProcCommand inside the helper. GetPropiedades therefore still runs exactly once per command, and the warning in its summary about adding parameters twice stays satisfied. The header comment at the top of the class says each list method reads and maps the rows itself. That stops being literally true, so I will reword it to say the three methods share one path and differ only in the TipoConsulta they leave on the entity. The db field and its summary do not change.

A test should pin down the observable contract rather than the structure. All three methods should call DEmpresa_Mnt with the six named parameters. @Tipo should carry the caller's value for the read, and "02" and "03" for the other two. Those codes should remain on the passed entity after the call. Each returned element should be a distinct new DEmpresaBE and never the argument itself. An empty result should give an empty list. A failing procedure should still surface its exception to the caller. These tests should pass unchanged before and after the refactor, which is the point of having them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes DEmpresaBE records (login, RUC, password, profile and status) through the
  * DEmpresa_Mnt stored procedure. GetPropiedades binds those fields plus @Tipo onto a new command,
- * and each list method reads the rows and maps every one into a new DEmpresaBE with EntityMapper.
- * fnGetDEmpresa keeps the caller's TipoConsulta, while the other two set it to "02" or "03".
+ * and all three list methods share one private path that runs the procedure, reads the rows and
+ * maps every one into a new DEmpresaBE with EntityMapper. They differ only in TipoConsulta:
+ * fnGetDEmpresa keeps the caller's value, while the other two set it to "02" or "03".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// A per-instance Database from configuration, used by every method here.
         /// </summary>
         private Database db = DatabaseFactory.CreateDatabase();
+
+        /// <summary>
+        /// The single maintenance procedure behind every operation of this class.
+        /// </summary>
+        private const string ProcedimientoMnt = "DEmpresa_Mnt";
 
         /// <summary>
         /// Adds six parameters and returns the same command. Calling it twice on one command would
@@ -39,7 +45,30 @@
 
         public List<DEmpresaBE> fnGetDEmpresa(DEmpresaBE oEntity)
         {
-            DbCommand oCommand = db.GetStoredProcCommand("DEmpresa_Mnt");
+            return fnEjecutarMnt(oEntity);
+        }
+
+        public List<DEmpresaBE> fnInsUpdDEmpresa(DEmpresaBE oEntity)
+        {
+            // This mutates the caller's entity, and TipoConsulta stays "02" after the method
+            // returns.
+            oEntity.TipoConsulta = "02";
+            return fnEjecutarMnt(oEntity);
+        }
+
+        public List<DEmpresaBE> fnDelDEmpresa(DEmpresaBE oEntity)
+        {
+            oEntity.TipoConsulta = "03";
+            return fnEjecutarMnt(oEntity);
+        }
+
+        /// <summary>
+        /// Runs the maintenance procedure with the fields GetPropiedades binds from the entity,
+        /// including whatever TipoConsulta it holds, and maps every returned row into a new DEmpresaBE.
+        /// </summary>
+        private List<DEmpresaBE> fnEjecutarMnt(DEmpresaBE oEntity)
+        {
+            DbCommand oCommand = db.GetStoredProcCommand(ProcedimientoMnt);
             List<DEmpresaBE> lstObj = new List<DEmpresaBE>();
 
             try
@@ -50,60 +79,8 @@
                     {
                         // A fresh entity is created for each row, so the caller's argument is
                         // never refilled with result data.
-                        oEntity = new DEmpresaBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as DEmpresaBE);
-                    }
-                    ObjReader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lstObj;
-        }
-
-        public List<DEmpresaBE> fnInsUpdDEmpresa(DEmpresaBE oEntity)
-        {
-            // This mutates the caller's entity, and TipoConsulta stays "02" after the method
-            // returns.
-            oEntity.TipoConsulta = "02";
-            DbCommand oCommand = db.GetStoredProcCommand("DEmpresa_Mnt");
-            List<DEmpresaBE> lstObj = new List<DEmpresaBE>();
-
-            try
-            {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
-                {
-                    while (ObjReader.Read())
-                    {
-                        oEntity = new DEmpresaBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as DEmpresaBE);
-                    }
-                    ObjReader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lstObj;
-        }
-
-        public List<DEmpresaBE> fnDelDEmpresa(DEmpresaBE oEntity)
-        {
-            oEntity.TipoConsulta = "03";
-            DbCommand oCommand = db.GetStoredProcCommand("DEmpresa_Mnt");
-            List<DEmpresaBE> lstObj = new List<DEmpresaBE>();
-
-            try
-            {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
-                {
-                    while (ObjReader.Read())
-                    {
-                        oEntity = new DEmpresaBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as DEmpresaBE);
+                        DEmpresaBE oFila = new DEmpresaBE();
+                        lstObj.Add(new EntityMapper(ObjReader, oFila).FillEntity() as DEmpresaBE);
                     }
                     ObjReader.Close();
                 }
